The workflow configuration object packs whatever the user typed back into name/value pairs without checking anything. A parameter the configuration marks as required, with no default, is sent as null if the user leaves it empty, and the service only rejects it later. The required flag is read while the list is built and then thrown away, so the conflict form cannot tell the user which fields still need a value. The object should remember which of its shown parameters are required and report the ones still empty. It should also offer a way to pack the values that refuses while required values are missing.

Today newWorkFlowConfig walks the parameter items of the configuration. For each one it asks canRenderParameter whether the user must see it, and keeps a WorkflowAttributeDataObject for every parameter that passes. canRenderParameter unboxes WORKFLOW_PARAMETER_REQUIRED and WORKFLOW_PARAMETER_PROMPTED and looks at the default value. Only the boolean result comes back, so once the loop ends the object no longer knows which kept entries were required.

getWorkflowDef then turns every kept entry into a NamedValue using getAttributeName and getAttributeValueToString. As its own comment says, an unset parameter comes out as null. Nothing stops a required parameter from being packed as null. The data provider calls getWorkflowDef directly and wraps the result in a Param, so the first place a missing required value could be caught is the remote service.

Here is an example. A configuration has "Approver", which is required, has no default and is not prompted, and "Deputy", which is prompted and not required. Both pass the filter. Suppose the user fills only Deputy with "x". getWorkflowDef now yields Approver = null and Deputy = "x", and nothing in this object reports a problem. A third parameter, "Reminder", is required with default "7" and not prompted. canRenderParameter returns false for it, so it never appears in the list. The service is expected to apply its default.

The missing piece is simple: remember, per object, the names of the kept parameters that are required. From that list, plus the current attribute values, the object can answer "which required fields are still empty". The conflict form already works with this object through getAttributes, so it is the natural place to ask that question before it submits.

I keep the names in a private field instead of a new key in the HybridDictionary. Adding a key would change what the stored data map holds. It would also lean on how the base class get behaves for a missing key, which I would still have to check. Objects are also built directly from a dictionary and a class id elsewhere, with only ATTRIBUTES filled in. A field that starts as an empty ArrayList keeps those objects working: they simply report no required parameters and nothing missing. The constructor signature stays as it is.

To decide "required" I pull the unboxing of WORKFLOW_PARAMETER_REQUIRED into a small private helper, isRequiredParameter. canRenderParameter and the loop then read the flag the same way. The helper does the same (Boolean) cast, so a missing flag key still throws NullReferenceException exactly as the canRenderParameter comment describes. The filter's results do not change. In the loop I take attributesMap() once per parameter into a local and use it for the filter, the WorkflowAttributeDataObject and the name lookup. canRenderParameter only reads that map, so sharing it changes nothing. Only parameters that pass the filter are recorded. A required parameter with a default that is not prompted is hidden and left to its default, so it must not count as missing.

The name is taken from WORKFLOW_PARAMETER_NAME, which REQ_WF_CONFIG already requests. If an item somehow has no name, I skip recording it, since such an entry could never be matched against an attribute by name.

The return at the end of newWorkFlowConfig is a single conditional expression today. I turn it into an early return of null followed by building the object, so that I can assign the collected names to the new instance before handing it back. The dictionary keeps the same three entries: UNIQUE_KEY as the string id, ID as the long id, and ATTRIBUTES as the list. The class id passed to the constructor is still workflowConfig.id.

For the check itself, getMissingRequiredParameters walks the remembered names in order. For each name it finds the attribute with the same getAttributeName in the current list and reads getAttributeValueToString. The name counts as missing if no such attribute exists, if the value is null, or if the value is only whitespace. The whitespace case matters because a text field the user cleared can hand back an empty string rather than null. The not-found case covers a caller that replaced the list through setAttributes and dropped a required entry: getWorkflowDef would then not send it at all. The result is a String array in the configuration's order, which is convenient for showing a message.

On top of that I add getRequiredParameterNames, so the form can mark required fields, and hasAllRequiredValues as a yes/no shortcut. I also add getValidatedWorkflowDef. It throws InvalidOperationException naming the missing parameters, joined with ", ", when any are missing, and otherwise returns exactly what getWorkflowDef returns.

I deliberately leave getWorkflowDef untouched. The data provider relies on it returning one pair per kept parameter, nulls included, and changing it to throw would change existing behaviour for every caller. The strict variant is opt-in. Callers that want the old behaviour keep it, and the conflict form can switch when it is ready.

With the example above, the new lines give these results. getRequiredParameterNames returns { "Approver" }, since Deputy is not required and Reminder was never kept. With Approver unset, getMissingRequiredParameters returns { "Approver" } and hasAllRequiredValues is false. getValidatedWorkflowDef throws with the message "Required workflow parameters have no value: Approver". getWorkflowDef still returns Approver = null and Deputy = "x". If the user enters "  " for Approver, it is still reported as missing. Once it holds "jdoe-group", the missing list is empty and getValidatedWorkflowDef returns the same two pairs as getWorkflowDef.

There are a few other edge cases. A configuration without parameters already yields an empty list, and now also an empty required list, so everything reports complete. A missing workflow item still throws only once a parameter passes the filter, because that line and its comment stay as they are. I update the file header, the newWorkFlowConfig summary and the getWorkflowDef summary, so they mention the required tracking and the strict variant.

Tests should pin down several things. Only kept, required parameters are recorded: a required parameter with a default that is not prompted is excluded, and one that is both prompted and required is included. Null, empty and whitespace values are reported as missing, in configuration order. An attribute removed through setAttributes is reported. An object built straight from a dictionary reports nothing missing, and getValidatedWorkflowDef returns the same pairs as getWorkflowDef on it. The exception message should list every missing name.

@@ -5,7 +5,9 @@
  * the workflow manager. It keeps only the parameters that need input and stores them under
  * ATTRIBUTES, using the configuration id as the key and class id. Each parameter carries the
  * workflow item's id, which its own validation passes to the service. getWorkflowDef reads the
- * list back in the same order.
+ * list back in the same order. The names of kept parameters that the configuration marks as
+ * required are remembered, so required values still left empty can be reported before the
+ * values are packed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     public class WorkflowDataObject : DataObject
     {
         long m_classID=-1;
+        /// <summary>
+        /// Names of the kept parameters marked as required, in list order. Stays empty for objects
+        /// not built by newWorkFlowConfig.
+        /// </summary>
+        ArrayList m_requiredNames = new ArrayList();
         public static String ATTRIBUTES = "ATTRIBUTES";
         /// <summary>
         /// Requests the workflow and every parameter field that canRenderParameter and
@@ -48,13 +55,14 @@
         /// With an id, that configuration is read directly. Without one, the configuration is
         /// resolved from the selection and the operation. An operation other than upload, delete,
         /// copy or move leaves the operation string empty. With no configuration for them, null is
-        /// returned.
+        /// returned. The names of kept parameters that are required are recorded on the result.
         /// </summary>
         public static WorkflowDataObject newWorkFlowConfig(ref CContext cContext, Object workflowConfigId, SessionCtx ctx)
         {
             Item workflowConfig = null;
             ArrayList arraylist = null;
             WorkflowManagerServiceWrapper workFlowManagerWrapper=null;
+            ArrayList requiredNames = new ArrayList();
 
             if (workflowConfigId != null)
             {
@@ -101,24 +109,38 @@
                 int len = params_array != null ? params_array.Length : 0;
                 for (int i = 0; i < len; ++i)
                 {
-                    if (canRenderParameter(params_array[i].attributesMap()))
+                    HybridDictionary paramMap = params_array[i].attributesMap();
+                    if (canRenderParameter(paramMap))
                     {
-                        arraylist.Add(new WorkflowAttributeDataObject(params_array[i].attributesMap(), workflow.id));
+                        arraylist.Add(new WorkflowAttributeDataObject(paramMap, workflow.id));
+                        // Hidden required parameters rely on their default, so only kept ones are tracked.
+                        String paramName = paramMap[Define.WORKFLOW_PARAMETER_NAME] as String;
+                        if (paramName != null && isRequiredParameter(paramMap))
+                        {
+                            requiredNames.Add(paramName);
+                        }
                     }                   
                 }
 
             }
+            if (workflowConfig == null)
+            {
+                return null;
+            }
             // UNIQUE_KEY holds the id as a string, while ID keeps it as a long.
-            return workflowConfig == null ? null : new WorkflowDataObject(new HybridDictionary{
+            WorkflowDataObject result = new WorkflowDataObject(new HybridDictionary{
                 { Define.UNIQUE_KEY, workflowConfig.id.ToString() },
                 { Define.ID, workflowConfig.id },
                 { ATTRIBUTES, arraylist }
             }, workflowConfig.id);
+            result.m_requiredNames = requiredNames;
+            return result;
         }
         
         /// <summary>
         /// One name/value pair per kept parameter, in list order; the values are strings, and null
-        /// for parameters left unset.
+        /// for parameters left unset. Required parameters are not checked here; see
+        /// getValidatedWorkflowDef for the variant that refuses missing required values.
         /// </summary>
         public NamedValue[] getWorkflowDef()
         {
@@ -130,6 +152,75 @@
                 attrs.Add(new NamedValue(attrObj.getAttributeName(), attrObj.getAttributeValueToString()));            
             }
             return (NamedValue[])attrs.ToArray(typeof(NamedValue));
+        }
+
+        /// <summary>
+        /// Same pairs as getWorkflowDef, but throws InvalidOperationException naming every required
+        /// parameter that still has no value.
+        /// </summary>
+        public NamedValue[] getValidatedWorkflowDef()
+        {
+            String[] missing = getMissingRequiredParameters();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Required workflow parameters have no value: " + String.Join(", ", missing));
+            }
+            return getWorkflowDef();
+        }
+
+        /// <summary>
+        /// Names of the kept parameters that the configuration marks as required, in list order.
+        /// </summary>
+        public String[] getRequiredParameterNames()
+        {
+            return (String[])m_requiredNames.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Required parameters whose value is null, empty or only whitespace, or which are no longer
+        /// in the attribute list, in the order the configuration gives them.
+        /// </summary>
+        public String[] getMissingRequiredParameters()
+        {
+            ArrayList missing = new ArrayList();
+            ArrayList attrs = this.getAttributes();
+            foreach (String name in m_requiredNames)
+            {
+                String value = null;
+                if (attrs != null)
+                {
+                    foreach (WorkflowAttributeDataObject attrObj in attrs)
+                    {
+                        if (String.Equals(attrObj.getAttributeName(), name))
+                        {
+                            value = attrObj.getAttributeValueToString();
+                            break;
+                        }
+                    }
+                }
+                if (value == null || value.Trim().Length == 0)
+                {
+                    missing.Add(name);
+                }
+            }
+            return (String[])missing.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// True when every required parameter has a value.
+        /// </summary>
+        public bool hasAllRequiredValues()
+        {
+            return getMissingRequiredParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the required flag; a missing key makes the bool unboxing throw
+        /// NullReferenceException.
+        /// </summary>
+        private static bool isRequiredParameter(HybridDictionary attbsMap)
+        {
+            return (Boolean)attbsMap[Define.WORKFLOW_PARAMETER_REQUIRED];
         }
 
         public ArrayList getAttributes()
@@ -152,7 +243,7 @@
         {
             bool result = false;
             bool isPrompted=(Boolean)attbsMap[Define.WORKFLOW_PARAMETER_PROMPTED];
-            bool isRequired =(Boolean)attbsMap[Define.WORKFLOW_PARAMETER_REQUIRED];
+            bool isRequired = isRequiredParameter(attbsMap);
             Object defValue = attbsMap[Define.WORKFLOW_PARAMETER_DEFAULT_VALUE];
             if (isPrompted)
             {
